A LanguageTableEvent carries exactly one of nine translation tables, but nothing on it says which. Every listener has to test each property for null to find out what arrived. Publishers build it by passing nulls by position, for example three or five leading nulls to reach the stop reasons or robot messages table, which is easy to miscount and hard to read. The event should report which table it carries and hand that table back directly. Publishers should be able to name the table they send instead of counting positions. Existing publishers must keep working unchanged.

LanguageTableEvent has ten settable properties: nine DataTables and the Translate_users list, which goes with Translate_users_table. Its only constructor takes all ten as optional parameters defaulting to null and copies them across. The class summary states the contract: the event carries the one table that was asked for, and the rest are null. Nothing on the object records which table that is. A listener subscribed to this event therefore has to walk the properties, testing each for null, before it knows whether it has translations, stop reasons or something else.

The publishing side has the same weakness in a different form. The program builds these events as new LanguageTableEvent(null, null, null, data_table) for stop reasons and new LanguageTableEvent(null, null, null, null, null, data_table) for robot messages. The meaning of each call depends on counting leading nulls against a ten-parameter list. One null too few for the robot messages table quietly files it under Departure_disable_reasons_table, and the compiler cannot catch it.

I want two things on the event. The first is a read-only answer to "which table is this". The second is a way to get that table without knowing the property name. For the publisher, I want a way to name the table being sent. All of this has to sit beside the existing constructor, not replace it. Current calls such as new LanguageTableEvent(language_table) and new LanguageTableEvent(null, data_table, Robotools_translate_users) must compile and produce exactly what they produce today.

For the "which table" part I add an enum in the Server.Events namespace, LanguageTableType. It has one member per table plus None. Translate_users covers both the translate users DataTable and the list, because they travel together. The name follows the program's existing LanguagesType and ConnectionType, and the members use the underscore style the properties already use.

The main design question is whether the event should store the kind or compute it. Storing it in the constructor is the obvious route, but every property has a public setter, so a stored kind goes stale as soon as anyone assigns a table after construction. I therefore make Table_type a getter that derives the kind from the properties each time it is read. The checks run in declaration order. Translations_table comes first; Translate_users_table or the Translate_users list comes next; the remaining tables follow in order; None is returned when nothing is set.

If a publisher breaks the contract and sets two tables, the first in declaration order wins. I do not throw in that case, because the old constructor never rejected such input and I do not want to change its behaviour.

Table is a second getter. It switches on Table_type and returns the matching DataTable, or null for None. One case needs a note in the doc comment. When only the Translate_users list is set and Translate_users_table is null, Table_type is Translate_users but Table is null. A listener that wants the list still reads Translate_users directly, and I add a short comment on that property saying it belongs with Translate_users_table and counts toward the Translate_users kind.

For publishers I add a second constructor that takes a LanguageTableType, a DataTable and an optional translate users list. It switches on the kind, assigns the table to the matching property, and leaves everything else null. The list is stored only when the kind is Translate_users and is ignored otherwise; the doc comment says so. A kind of None, or a value outside the enum, throws ArgumentOutOfRangeException naming table_type. An event that claims to carry a table but names none is a publisher mistake worth catching at construction. That exception needs System, so the imports gain using System.

I checked overload resolution against the existing call shapes. new LanguageTableEvent(language_table) has one argument, and the new constructor needs at least two, so it still binds to the old one. new LanguageTableEvent(null, data_table, Robotools_translate_users) passes null first, and null does not convert to a non-nullable enum, so again only the old constructor applies. The four- and six-argument calls exceed the new constructor's three parameters. A parameterless call still reaches the old constructor, since all of its parameters are optional. The only hazard is a literal 0 as the first argument, which converts to an enum, and no publisher does that.

A worked example. Take new LanguageTableEvent(null, null, null, data_table). Today the listener gets Stop_reasons_table equal to data_table and nine null properties, and has to discover that itself. Afterwards the properties are identical, Table_type reads Stop_reasons, and Table returns data_table. The same event can now be built as new LanguageTableEvent(LanguageTableType.Stop_reasons, data_table), which gives the same property values.

A second example. new LanguageTableEvent(LanguageTableType.Robot_messages, null) stores null in Robot_messages_table, so Table_type reads None and Table is null. That is consistent, because the derived kind reports what is actually there, but a test should pin it down so nobody "fixes" it into a stored kind later. And new LanguageTableEvent(LanguageTableType.None, data_table) throws instead of dropping the table without a word.

Some comments become false and need mending. The file header says each event only stores its constructor arguments; LanguageTableEvent now also derives its kind, so the header has to say that. The class summary gains a sentence pointing listeners at Table_type and Table. The doc on the old constructor still holds, and I extend it to mention the named form as the easier way to publish. The other event classes are untouched, because their contracts do not involve choosing one of many fields.

Tests should cover the following. Each of the nine kinds round-trips through the new constructor, with Table returning the table passed and every other property null. The old positional forms report the right kind. A list-only Translate_users event reports Translate_users with a null Table. Setting a property after construction changes Table_type. None and an out-of-range cast value both throw ArgumentOutOfRangeException, and a null table gives None.

@@ -1,9 +1,11 @@
 /*
  * Event argument types that Manager sends out through Publish and the event aggregator. Each one
- * only stores its constructor arguments in settable properties. Optional parameters default to
- * null so a publisher names just the values it has. Nullable flags let a listener tell a value
- * that was not reported from a false one.
+ * stores its constructor arguments in settable properties; LanguageTableEvent also reports which
+ * of its tables it carries. Optional parameters default to null so a publisher names just the
+ * values it has. Nullable flags let a listener tell a value that was not reported from a false
+ * one.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using static Server.GlobalVariables;
@@ -11,12 +13,36 @@
 namespace Server.Events
 {
     /// <summary>
-    /// Carries the one table that was asked for; the others are null.
+    /// Names the one table a LanguageTableEvent carries. None means the event carries no table.
+    /// </summary>
+    public enum LanguageTableType
+    {
+        None,
+        Translations,
+        /// <summary>
+        /// Translate_users_table together with the Translate_users list.
+        /// </summary>
+        Translate_users,
+        Stop_reasons,
+        Departure_disable_reasons,
+        Robot_messages,
+        Edge_end_reasons,
+        Edge_near_wire_end_reasons,
+        Operation_stop_states,
+        Operation_stop_event_types
+    }
+
+    /// <summary>
+    /// Carries the one table that was asked for; the others are null. Table_type names that table
+    /// and Table returns it, so a listener need not test every property for null.
     /// </summary>
     public class LanguageTableEvent : BaseEventArgs
     {
         public DataTable Translations_table { get; set; }
         public DataTable Translate_users_table { get; set; }
+        /// <summary>
+        /// Travels with Translate_users_table; either one being set makes Table_type Translate_users.
+        /// </summary>
         public List<RobotoolsTranslateUserType> Translate_users { get; set; }
         public DataTable Stop_reasons_table { get; set; }
         public DataTable Departure_disable_reasons_table { get; set; }
@@ -27,8 +53,74 @@
         public DataTable Operation_stop_event_types_table { get; set; }
 
         /// <summary>
+        /// The table this event carries, worked out from the properties each time it is read so it
+        /// stays right when a property is set after construction. If more than one table is set,
+        /// the first in declaration order wins; None when no table is set.
+        /// </summary>
+        public LanguageTableType Table_type
+        {
+            get
+            {
+                if (Translations_table != null)
+                    return LanguageTableType.Translations;
+                if (Translate_users_table != null || Translate_users != null)
+                    return LanguageTableType.Translate_users;
+                if (Stop_reasons_table != null)
+                    return LanguageTableType.Stop_reasons;
+                if (Departure_disable_reasons_table != null)
+                    return LanguageTableType.Departure_disable_reasons;
+                if (Robot_messages_table != null)
+                    return LanguageTableType.Robot_messages;
+                if (Edge_end_reasons_table != null)
+                    return LanguageTableType.Edge_end_reasons;
+                if (Edge_near_wire_end_reasons_table != null)
+                    return LanguageTableType.Edge_near_wire_end_reasons;
+                if (Operation_stop_states_table != null)
+                    return LanguageTableType.Operation_stop_states;
+                if (Operation_stop_event_types_table != null)
+                    return LanguageTableType.Operation_stop_event_types;
+                return LanguageTableType.None;
+            }
+        }
+
+        /// <summary>
+        /// The DataTable named by Table_type, or null for None. For Translate_users this is
+        /// Translate_users_table, which is null when only the Translate_users list was passed.
+        /// </summary>
+        public DataTable Table
+        {
+            get
+            {
+                switch (Table_type)
+                {
+                    case LanguageTableType.Translations:
+                        return Translations_table;
+                    case LanguageTableType.Translate_users:
+                        return Translate_users_table;
+                    case LanguageTableType.Stop_reasons:
+                        return Stop_reasons_table;
+                    case LanguageTableType.Departure_disable_reasons:
+                        return Departure_disable_reasons_table;
+                    case LanguageTableType.Robot_messages:
+                        return Robot_messages_table;
+                    case LanguageTableType.Edge_end_reasons:
+                        return Edge_end_reasons_table;
+                    case LanguageTableType.Edge_near_wire_end_reasons:
+                        return Edge_near_wire_end_reasons_table;
+                    case LanguageTableType.Operation_stop_states:
+                        return Operation_stop_states_table;
+                    case LanguageTableType.Operation_stop_event_types:
+                        return Operation_stop_event_types_table;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Every argument is optional and defaults to null, so a publisher passes its one table by
-        /// name and listeners find the rest null.
+        /// name and listeners find the rest null. The constructor taking a LanguageTableType names
+        /// the table without counting positional nulls.
         /// </summary>
         public LanguageTableEvent(DataTable translations_table = null, DataTable translate_users_table = null, List<RobotoolsTranslateUserType> translate_users = null, DataTable stop_reasons_table = null, DataTable departure_disable_reasons_table = null, DataTable robot_messages_table = null, DataTable edge_end_reasons_table = null, DataTable edge_near_wire_end_reasons_table = null, DataTable operation_stop_states_table = null, DataTable operation_stop_event_types_table = null)
         {
@@ -43,6 +135,48 @@
             Operation_stop_states_table = operation_stop_states_table;
             Operation_stop_event_types_table = operation_stop_event_types_table;
         }
+
+        /// <summary>
+        /// Stores table in the property named by table_type and leaves the rest null. translate_users
+        /// is kept only for Translate_users and ignored for every other kind. None, or a value
+        /// outside the enum, throws ArgumentOutOfRangeException. A null table leaves Table_type None.
+        /// </summary>
+        public LanguageTableEvent(LanguageTableType table_type, DataTable table, List<RobotoolsTranslateUserType> translate_users = null)
+        {
+            switch (table_type)
+            {
+                case LanguageTableType.Translations:
+                    Translations_table = table;
+                    break;
+                case LanguageTableType.Translate_users:
+                    Translate_users_table = table;
+                    Translate_users = translate_users;
+                    break;
+                case LanguageTableType.Stop_reasons:
+                    Stop_reasons_table = table;
+                    break;
+                case LanguageTableType.Departure_disable_reasons:
+                    Departure_disable_reasons_table = table;
+                    break;
+                case LanguageTableType.Robot_messages:
+                    Robot_messages_table = table;
+                    break;
+                case LanguageTableType.Edge_end_reasons:
+                    Edge_end_reasons_table = table;
+                    break;
+                case LanguageTableType.Edge_near_wire_end_reasons:
+                    Edge_near_wire_end_reasons_table = table;
+                    break;
+                case LanguageTableType.Operation_stop_states:
+                    Operation_stop_states_table = table;
+                    break;
+                case LanguageTableType.Operation_stop_event_types:
+                    Operation_stop_event_types_table = table;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(table_type), table_type, "A language table event must name the table it carries.");
+            }
+        }
     }
 
     /// <summary>
